Every launch that finds the app already running makes the running copy open its notch. That suits a click, but not a launch nobody asked for, such as one from a login item or a script, where the notch pops up unprompted. Let the launching code claim the single instance without disturbing the running copy, and log that it did so. Existing calls must behave as they do now.

The class treats every launch that loses the race for the mutex as a click. Its summary says the event is set by every launch that finds a running copy, and the comment above the event's creation says the same: the winner watches it, the loser sets it. Claim takes only a wait and a log callback, so a caller has no way to say that nobody is waiting to see anything. The only thing it learns is null, and by then the running copy has already been asked to open.

I want the choice to belong to the caller, because only the launching code can know why it was started. An optional third parameter on Claim, askToOpen, defaulting to true, expresses that. Putting the filter in Listen is the other obvious place, but the running copy only sees that the event was set. It cannot tell a click from a scripted start without something richer than an event passing between the two processes, and that is far too much for a yes or no.

The check belongs right after the mutex wait is settled and before the event is created. A launch that loses and does not want to ask has no use for the event at all, nor for the named pipe that stands in for it off Windows, so it logs a line, disposes its mutex handle and returns null. The condition has to include not owning the mutex: a quiet launch that wins, including one that inherits an abandoned mutex, must carry on and become the running copy like any other. The wait also stays ahead of the check, so a quiet relaunch can still wait out a copy that is shutting down.

Take Claim(TimeSpan.FromSeconds(2), log) while another process holds the mutex. The wait times out, mine is false, and it goes on to create the event and ask, both now and afterwards, since askToOpen is true. With askToOpen: false added, the same situation returns null after the same two seconds with the event neither created nor set. With the mutex free, Claim(TimeSpan.Zero, _ => { }, askToOpen: false) gets mine as true and skips the new branch. Program.cs passes just the wait and the log, and so keeps asking. The summary and the comment about the event both speak of every loser, so they need rewording.

A test should hold the first claim, listen on it, make a quiet claim, and check that the result is null, the listener never fires and the log callback gets its message. A following ordinary claim should still fire the listener, which shows the silence comes from the option. The second claims must run on another thread, because a mutex is re-entrant for the thread that owns it and would otherwise be granted again.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Whether another copy of the app is already running — one named mutex — plus the way
-/// to hand it the click: an auto-reset event the running copy watches, set by every launch that
+/// to hand it the click: an auto-reset event the running copy watches, set by a launch that
 /// finds it, so a second launch opens the running copy's notch instead of standing up a second,
-/// mutually unaware app.
+/// mutually unaware app. A launch nobody clicked can leave the event alone and just bow out.
 /// </summary>
 internal sealed class SingleInstance : IDisposable
 {
@@ -26,7 +26,14 @@
     /// is still shutting down. A timeout means a genuine second copy (null). A mutex whose owner
     /// exited without releasing it reads as ours.
     /// </summary>
-    public static SingleInstance? Claim(TimeSpan wait, Action<string> log)
+    /// <param name="wait">How long to wait for a running copy to let go of the mutex.</param>
+    /// <param name="log">Told what became of the launch when another copy is running.</param>
+    /// <param name="askToOpen">
+    /// Whether a launch that finds a running copy asks it to open its notch. False suits a launch
+    /// nobody clicked, such as a login item or a script: the running copy never hears of it.
+    /// Makes no difference to a launch that gets the mutex.
+    /// </param>
+    public static SingleInstance? Claim(TimeSpan wait, Action<string> log, bool askToOpen = true)
     {
         var mutex = new Mutex(false, MutexName);
         bool mine;
@@ -36,7 +43,17 @@
         {
             mine = true;
         }
-        // Created either way: the winner watches it, the loser sets it. Named events are Windows'
+        // Nobody is waiting to see the notch: bow out before there is an event or a pipe to touch.
+        if (!mine && !askToOpen)
+        {
+            log("Already running: left its notch as it is");
+            // Not ours, as below: release the handle rather than leave it to a finalizer.
+            mutex.Dispose();
+            return null;
+        }
+
+        // From here on, created either way: the winner watches it, the loser (who wants the notch
+        // opened, or it would have left above) sets it. Named events are Windows'
         // own: elsewhere the event is the winner's alone, set by a connection to its named pipe.
         var open = OperatingSystem.IsWindows() ? new EventWaitHandle(false, EventResetMode.AutoReset, OpenEventName) : new EventWaitHandle(false, EventResetMode.AutoReset);
         if (mine)
